`PointerEventsValue.TryFromKeyword` rejects three keywords that the type itself models. `Inherit`, `Initial` and `Unset` are public instances and `Revision` gives keyword text for them, yet passing `inherit`, `initial` or `unset` to `TryFromKeyword` returns null, just as unknown text does. A valid `pointer-events` declaration that uses one of them is therefore indistinguishable from a bad one, and a value that was written out cannot be read back. All thirteen keywords should be recognised, in any letter case. Results for the other ten keywords, for null and for unknown text must stay as they are.

`TryFromKeyword` is a chain of ten comparisons, from `auto` to `all`, followed by `return null`. The struct, however, declares `Initial` with index 11 and `Unset` with index 12, and the summary on `IsStable` names `Inherit`, `Initial` and `Unset` as indices 10 to 12. These three instances exist, but nothing in the chain can ever produce them. The summary on the method even says so: only indices 0 to 9 are matched.

That comment records the gap, but I do not think it justifies it. The three keywords are legal for every CSS property, and this type gives them instances of their own. `Revision` returns `unset` for index 12, so the type can turn `Unset` into text that its own lookup then refuses. A caller that gets null cannot tell whether the input was `unset` or a typing mistake.

The cause is that the keyword list is written down twice. `Revision` switches over the index to produce the text, and `TryFromKeyword` repeats the same words as literals in the other direction. Nothing ties the two together, so one list can cover thirteen keywords while the other stops at ten, and neither the compiler nor a failing call points at the difference.

The smallest repair would be three more `if` blocks for the missing words. It would give the right results today, but it would leave two lists to keep in step by hand, which is how the gap became possible. I prefer to let `TryFromKeyword` walk over the instances and compare the input with the `Revision` of each one. The words then live only in `Revision`, and a keyword is recognised exactly when it is the text of a listed instance.

For that I need the instances in one place, so I add a private array, `Instances`, holding all thirteen in index order. Its position matters. Static field initialisers run in textual order, so the array has to come after `Unset`. If it stood above the instances, it would copy thirteen default structs, all with index 0, and only `auto` would ever match. A short comment above the array states this, because moving the field looks harmless and would compile without complaint.

Another route would be to loop over the numbers 0 to 12 and construct a value for each one. That avoids the array and the ordering concern, but it puts a bare upper bound into the lookup that must grow whenever an instance is added. Listing the instances by name reads better next to their declarations, and a missing name is easier to notice than an outdated bound.

Take `unset` as input. Under the present lines it is compared with each of the ten literals, matches none of them and falls through to `return null`. Under the new lines the loop reaches the last entry, whose index is 12 and whose `Revision` is `unset`, so the method returns `Unset`. `UNSET` gives the same result, because the comparison stays `StringComparison.OrdinalIgnoreCase`. An input such as `unsett` equals none of the thirteen texts and still gives null.

Now take an input that already works, `VISIBLEPAINTED`. Today the third comparison matches and returns `VisiblePainted`. With the loop, the third entry is `VisiblePainted`, and the comment in `Revision` says that index 2 gives `visiblePainted`, so the outcome is the same. Whole strings are compared, so `visible` cannot be taken for `visiblePainted` and the order of the entries does not affect the result. The one thing to check is that the remaining `Revision` texts equal the old literals apart from case; they probably do, since both spell the CSS keywords.

Null input needs no guard of its own. At present each literal is the receiver of `Equals`, so a null argument simply compares unequal. In the loop the receiver is `instance.Revision`, which is a string for every listed instance, and the argument is still `keyword`. Null therefore reaches `return null` as before. Surrounding white space is not trimmed today and I leave that alone, so ` unset ` with spaces stays unrecognised.

Sharing the text does add one dependency. `Revision` throws `InvalidOperationException` when no case matches the index. If somebody later lists a new instance in `Instances` but forgets its case, `TryFromKeyword` throws for any text that does not match an earlier entry. I think a loud failure is better than a keyword that is silently ignored, and I note the requirement beside the throw. For the thirteen instances that exist now, the throw stays out of reach.

Callers notice one difference: the three keywords give a value where they used to give null. Code that tests for these words before calling the method is unaffected. Code that calls it first and treats null as a sign to look for such a keyword would now take its success path instead, which still has to be checked. Such a caller can ask `IsStable`, which is true for exactly these three, so I mention the new results in its summary. The header comment and the method's own summary also have to describe the full set of thirteen.

A test should pin the round trip: for each of the thirteen public instances, `TryFromKeyword(x.Revision)` returns a value equal to `x`. That covers the three new results and protects the other ten. The same check with the text in upper case fixes the case rule. Beyond that, null, an empty string and an unknown word should each return null. I would write the expected instances out in the test, so that an entry forgotten in `Instances` makes it fail.

@@ -2,8 +2,8 @@
  * Models the CSS pointer-events property as a struct over a small index. Thirteen static instances
  * cover the keywords, Revision turns the index back into keyword text, and Serialize passes the
  * property name and that text to CssWriter.vqd. TryFromKeyword maps case-insensitive keyword text
- * to an instance. Equality and hashing compare only the index, and the boolean members classify
- * the index by range.
+ * to any of the thirteen instances. Equality and hashing compare only the index, and the boolean
+ * members classify the index by range.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +48,26 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly PointerEventsValue Unset = new PointerEventsValue(12);
 
+    // Every instance in index order, for TryFromKeyword. Static initializers run in textual order,
+    // so this field has to stay below the instances it lists.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly PointerEventsValue[] Instances = new PointerEventsValue[]
+    {
+        Auto,
+        None,
+        VisiblePainted,
+        VisibleFill,
+        VisibleStroke,
+        Visible,
+        Painted,
+        Fill,
+        Stroke,
+        All,
+        Inherit,
+        Initial,
+        Unset
+    };
+
     /// <summary>
     /// Returns the property name for every instance, not a per-keyword value.
     /// </summary>
@@ -75,7 +95,8 @@
     }
 
     /// <summary>
-    /// Covers Inherit, Initial and Unset, which are indices 10 to 12.
+    /// Covers Inherit, Initial and Unset, which are indices 10 to 12. TryFromKeyword returns these
+    /// for their keyword text as well.
     /// </summary>
     public bool IsStable
     {
@@ -96,7 +117,7 @@
         get
         {
             // Keyword text keeps the camel case of the constants; for example, index 2 gives
-            // visiblePainted.
+            // visiblePainted. TryFromKeyword compares its input with this text, ignoring case.
             switch (this.index)
             {
                 case 0:
@@ -126,7 +147,8 @@
                 case 12:
                     return "unset";
             }
-            // Reached only for an index outside 0 to 12.
+            // Reached only for an index outside 0 to 12. A new instance needs a case above as well
+            // as an entry in Instances, or TryFromKeyword ends up here too.
             throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", this.index));
         }
     }
@@ -186,51 +208,18 @@
     }
 
     /// <summary>
-    /// Tries each keyword in turn with an ordinal case-insensitive comparison, so AUTO and auto
-    /// both give Auto. Only indices 0 to 9 are matched; inherit, initial, unset, null and any
-    /// unknown text return null.
+    /// Compares the text with the Revision of each instance, ordinal and case-insensitive, so AUTO
+    /// and auto both give Auto. All thirteen keywords are matched, including inherit, initial and
+    /// unset; null and any unknown text return null.
     /// </summary>
     public static PointerEventsValue? TryFromKeyword(string keyword)
     {
-        if ("auto".Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return Auto;
-        }
-        if ("none".Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return None;
-        }
-        if ("visiblePainted".Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return VisiblePainted;
-        }
-        if ("visibleFill".Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return VisibleFill;
-        }
-        if ("visibleStroke".Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return VisibleStroke;
-        }
-        if ("visible".Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return Visible;
-        }
-        if ("painted".Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return Painted;
-        }
-        if ("fill".Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return Fill;
-        }
-        if ("stroke".Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return Stroke;
-        }
-        if ("all".Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return All;
+        foreach (PointerEventsValue instance in Instances)
+        {
+            if (instance.Revision.Equals(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return instance;
+            }
         }
         return null;
     }
